Exporting the monthly ISP report always replaces whatever file already sits at the output path. A caller that wants to keep an earlier report cannot ask for that. Checking beforehand would race with the report being built. Add an opt-in way to refuse to overwrite. A refused export should fail early, without running the database queries or generating the PDF. It should also never replace a file that appears while the report is being built. Current callers must behave exactly as today.

Today `CreateMonthlyPdfAsync` checks the contracted download speed, queries tests and outages, builds the report and renders the PDF into a temporary file next to the target. At the end it either calls `File.Replace` when the target exists or `File.Move` when it does not. Overwriting is therefore unconditional. The signature ends at `networkName`, so no caller can express "do not touch an existing file". A caller could test `File.Exists` itself, but the window between that check and the final move covers the queries and the PDF rendering, which is the slowest part. Another export or the user could create the file in the meantime, and it would then be silently replaced.

I want an optional `overwrite` parameter placed after `networkName` with a default of `true`. Positional calls keep compiling with their current meaning. The history form passes six arguments, and the tests pass five, so all of them still get replacement as before.

When `overwrite` is false, two things happen. First, the method throws an `IOException` right after the contract check if the file already exists. That avoids two queries of up to 50,000 rows each plus the PDF work for an export that will be refused anyway. Second, the final step uses plain `File.Move(tmp, outputPath)` and skips the `File.Exists`/`File.Replace` branch. On .NET, the two-argument `File.Move` fails with an `IOException` when the destination exists, so a file that appears during generation is left alone. The existing `finally` already deletes the temporary file when the move throws, so no stray `.tmp` file is left. I prefer this over a second `File.Exists` check before the move, because that would just reopen a smaller race. Letting the filesystem refuse the move is the only check that cannot be outrun.

I keep the early check after the contract check on purpose. With no contract set and an existing file, the caller still gets the `InvalidOperationException` with `UI.S.RepNoContract`, as today. The no-contract test keeps passing even if its path already holds a PDF from the earlier successful export. The early message is a plain string that includes the path. I do not invent a new localized resource for it, and the final move's own exception carries the system message anyway. `IOException` comes from `System.IO`, which the file already relies on for `File` and `Path` through implicit usings, so no new import is needed.

For an example, take an existing `report.pdf` and year 2026, month 3. Under the present lines, the queries run, the PDF is generated and `File.Replace` swaps it in. With `overwrite: false`, the method throws an `IOException` before `GetResultsSinceUtcAsync` is called, and `report.pdf` keeps its bytes. With the default `overwrite: true`, the flow is identical to today's, including the `RepNoData` exception for a month without successful tests.

A test should pin down several things. An existing file with `overwrite: false` causes an `IOException` and leaves the file content unchanged. Omitting the argument still replaces the file. A missing contract still yields `InvalidOperationException` even when the file exists and overwriting is refused. No `.tmp` file remains in the target directory after a refused move. I also document the parameter so the two places where refusal can happen are clear to callers.

@@ -13,11 +13,21 @@
     /// Throws before any query when no contracted download speed is set, because the report
     /// compares measured speeds against it.
     /// </summary>
+    /// <param name="overwrite">
+    /// When true (the default) an existing file at <paramref name="outputPath"/> is replaced.
+    /// When false an existing file is kept and an <see cref="IOException"/> is thrown, both
+    /// before any query and, should the file appear meanwhile, at the final move.
+    /// </param>
     public static async Task<string> CreateMonthlyPdfAsync(
-        DatabaseService db, MonitorSettings settings, int year, int month, string outputPath, string? networkName = null)
+        DatabaseService db, MonitorSettings settings, int year, int month, string outputPath, string? networkName = null,
+        bool overwrite = true)
     {
         if (settings.ContractedDownloadMbps <= 0)
             throw new InvalidOperationException(UI.S.RepNoContract);
+        // Checked before the queries and the PDF generation so a refused export costs nothing.
+        // The final move repeats the check, because the file may appear while the report is built.
+        if (!overwrite && File.Exists(outputPath))
+            throw new IOException($"The output file already exists: {outputPath}");
 
         var zone = TimeZoneInfo.Local;
         // ±1 day of margin: the UTC range is worked out FROM the month's local dates.
@@ -46,7 +56,14 @@
             await Task.Run(() => doc.GeneratePdf(tmp));
             // After a successful move the temporary file no longer exists, so the finally block
             // only removes leftovers from a failed generation or move.
-            if (File.Exists(outputPath)) File.Replace(tmp, outputPath, null); else File.Move(tmp, outputPath);
+            if (!overwrite)
+            {
+                // File.Move without overwrite fails with IOException if the target exists by now,
+                // so a file created during generation is never replaced; finally drops the temp file.
+                File.Move(tmp, outputPath);
+            }
+            else if (File.Exists(outputPath)) File.Replace(tmp, outputPath, null);
+            else File.Move(tmp, outputPath);
         }
         finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
 
